The rules for when a preferences file or a price bank database counts as present are written out again for backing up and for restoring, and the loops that recover each of them from an older copy are near duplicates. If someone adjusts a threshold or the recovery steps in one place, the others silently disagree, and a blank file could replace a good backup or block a restore. Each rule, and the recovery procedure, should be stated once. What gets copied, the order of candidates, the log texts and the public methods must stay as they are.

The size rule for preferences stands in three places today. The backup only copies the file when its length is above 10, the restore returns early on the same test, and each restore candidate is measured against 10 again. Nothing ties these three literals together, although they only make sense as one rule: a file too small to back up must also be too small to block a restore, and too small to be restored from.

The price bank has the same problem in a less obvious form. The backup asks for a length above 0, the candidate loop asks for a length above 0, but the test that decides whether the canonical database needs restoring is written the other way round: missing, or length equal to 0. A file length is never negative, so these are exact complements, but a reader has to work that out before trusting it.

The second duplication is the recovery loop. Both versions walk an array of paths, skip those that are absent or too small, create the target folder, copy with overwrite, log the source and stop. Both swallow a failed copy and go on to the next path. They differ in the target path, the threshold, the message, and in how they stop: preferences use break, the price bank uses return.

That last difference is the one that matters. For the price bank, a successful whole-file copy must leave the method so that TryRestoreMissingTemplates does not run, while a pass in which nothing could be copied must fall through to it. A shared loop therefore has to tell its caller whether it restored anything. I give it a bool result, let the price bank branch return on true, and let the preferences method ignore the value, since nothing follows the loop there.

I want two small private helpers. HasContent answers whether a path exists and is larger than a given number of bytes, and TryRestoreFromCandidates runs the loop on top of it. The two thresholds become named constants, BlankPreferencesBytes with 10 and EmptyPriceBankBytes with 0, so the backup and restore sides refer to the same value. Both names describe the largest size that still counts as empty, which matches the strict greater-than comparison.

I considered one constant for both kinds of file, but that would change behaviour. A database of 5 bytes counts as present today, while a preferences file of 5 bytes does not. I also considered a pair of predicates, one per file kind, without constants. The recovery loop would then need a delegate to know which predicate to apply, and that is more machinery than a number passed as an argument.

Another option is to return the path that was used and let each method write its own log entry. I prefer to keep the logging inside the helper, because today the log call sits inside the try block: if it throws, the exception is swallowed and the loop moves on. Moving it out would alter that corner for no gain. The helper takes the opening of the message and appends the word desde and the quoted source path, so both Spanish texts come out exactly as they do now.

Take a preferences file of exactly 10 bytes with a first candidate of 300 bytes. Under the present lines 10 > 10 is false, so the early return is not taken, the candidate passes 300 > 10, and it is copied over the blank file. Under the new lines HasContent compares the same 10 with BlankPreferencesBytes, gives false, and the helper copies the same candidate and logs the same sentence. With 11 bytes both forms return at once, and both let the backup copy the file.

For the price bank, take a canonical file of 0 bytes, a first candidate of 0 bytes and a second of 4096. Today the equality test is true, the first candidate fails 0 > 0, the second is copied, and the method returns. With the new condition, HasContent is false for the canonical file, the helper skips the first candidate, copies the second and returns true, and the method returns before the template check. A canonical file of 1 byte is left alone in both forms and goes on to that check.

The order of the combined condition matters. The test on the canonical file has to come first, so that the short-circuiting && never starts a restore when a usable database is already there. Written the other way round it would overwrite a healthy price bank with an old copy, so I keep the check on the left and the call on the right.

Failure handling stays where it is. The existence and size checks run outside the try block in both present loops, so an exception from reading a length is not swallowed there, and I keep HasContent outside the try in the helper as well. Only the folder creation, the copy and the log call are covered by the empty catch. If every copy fails, the helper returns false without logging: preferences stay missing, and the price bank continues to TryRestoreMissingTemplates as it does now.

The backup side changes only in its two conditions. The price bank one keeps PriceBankHasMaterials as its last operand, so a missing or empty file still never reaches that call. I do not want this check inside the shared helper, because the restore loop accepts any candidate above 0 bytes without asking about its rows, and applying it there would start rejecting copies that are accepted today.

For callers nothing should be noticeable. The startup seeder and the desktop program both call EnsureUserConfigurationsPreserved without arguments and use no result, and no public signature is affected. The comments need some care: the remark about swallowed copies belongs with the shared loop, the one about preferences staying missing stays in the preferences method, and the one about skipping the per-table check moves next to the return it explains.

Tests, if they can point the product paths at a temporary folder, which still has to be checked, should pin the boundaries: 10 and 11 bytes for preferences, 0 and 1 for the database, on both the backup and the restore side. They should also cover an undersized candidate ahead of a good one, a candidate that cannot be opened ahead of a good one, and a price bank with no usable candidate at all. The exact log sentences are worth asserting too, because they are now put together from two parts.

@@ -21,6 +21,18 @@
     private static readonly object SyncLock = new();
 
     /// <summary>
+    /// Largest size at which a preferences file still counts as blank, both when backing up and when
+    /// restoring.
+    /// </summary>
+    private const long BlankPreferencesBytes = 10;
+
+    /// <summary>
+    /// Largest size at which a price bank file still counts as empty, both when backing up and when
+    /// restoring.
+    /// </summary>
+    private const long EmptyPriceBankBytes = 0;
+
+    /// <summary>
     /// Crea copias seguras de todas las configuraciones críticas en la carpeta persistente raíz y en Backups.
     /// </summary>
     public static void BackupAll(string reason = "Auto")
@@ -36,7 +48,7 @@
                 var prefsPath = ProductPaths.PreferencesFile();
                 // Files of 10 bytes or fewer are not copied, so a blank preferences file never
                 // replaces the existing backups.
-                if (File.Exists(prefsPath) && new FileInfo(prefsPath).Length > 10)
+                if (HasContent(prefsPath, BlankPreferencesBytes))
                 {
                     var prefsBak = prefsPath + ".bak";
                     var rootBak = Path.Combine(ProductPaths.CanonicalLocalAppDataRoot(), "preferences.bak");
@@ -51,7 +63,7 @@
                 // 2. Respaldar banco de precios, plantillas de conjuntos y APU
                 var bpPath = ProductPaths.PriceBankDatabaseFile();
                 // An empty database file, or one without material rows, is skipped for the same reason.
-                if (File.Exists(bpPath) && new FileInfo(bpPath).Length > 0 && PriceBankHasMaterials(bpPath))
+                if (HasContent(bpPath, EmptyPriceBankBytes) && PriceBankHasMaterials(bpPath))
                 {
                     // This file and banco_precios.bak in Backups are the first two restore
                     // candidates in EnsurePriceBankAndTemplatesPreserved.
@@ -110,7 +122,7 @@
     private static void EnsurePreferencesPreserved()
     {
         var prefsPath = ProductPaths.PreferencesFile();
-        if (File.Exists(prefsPath) && new FileInfo(prefsPath).Length > 10)
+        if (HasContent(prefsPath, BlankPreferencesBytes))
             return;
 
         // Intentar restaurar desde respaldos en rutas alternativas
@@ -131,22 +143,42 @@
             Path.Combine(localAppData, "MileTo-Development", "preferences.json")
         };
 
-        foreach (var c in candidates)
-        {
-            if (File.Exists(c) && new FileInfo(c).Length > 10)
-            {
-                // A failed copy is swallowed and the next candidate is tried. If none works,
-                // preferences stay missing and nothing is logged.
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(prefsPath)!);
-                    File.Copy(c, prefsPath, overwrite: true);
-                    AppLog.Info("ConfigBackup", $"Preferencias de usuario restauradas automáticamente desde '{c}'.");
-                    break;
-                }
-                catch { }
-            }
-        }
+        // If no candidate can be copied, preferences stay missing and nothing is logged.
+        TryRestoreFromCandidates(candidates, prefsPath, BlankPreferencesBytes,
+            "Preferencias de usuario restauradas automáticamente");
+    }
+
+    /// <summary>
+    /// True when the file exists and is larger than emptyBytes, the largest size at which that kind
+    /// of file still counts as empty.
+    /// </summary>
+    private static bool HasContent(string path, long emptyBytes) =>
+        File.Exists(path) && new FileInfo(path).Length > emptyBytes;
+
+    /// <summary>
+    /// Copies the first candidate with content over targetPath, creating its folder if needed, and
+    /// logs restoredMessage followed by the source path. A failed copy is swallowed and the next
+    /// candidate is tried. Returns false, without logging, when no candidate could be copied.
+    /// </summary>
+    private static bool TryRestoreFromCandidates(
+        string[] candidates, string targetPath, long emptyBytes, string restoredMessage)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!HasContent(candidate, emptyBytes))
+                continue;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                File.Copy(candidate, targetPath, overwrite: true);
+                AppLog.Info("ConfigBackup", $"{restoredMessage} desde '{candidate}'.");
+                return true;
+            }
+            catch { }
+        }
+
+        return false;
     }
 
     private static void EnsurePriceBankAndTemplatesPreserved()
@@ -164,25 +196,12 @@
         };
 
         // 1. Restaurar banco de precios si la BD canónica no existe o está vacía
-        if (!File.Exists(dbPath) || new FileInfo(dbPath).Length == 0)
-        {
-            // This loop runs only when the canonical database is absent or zero bytes. The first
-            // non-empty candidate that copies cleanly returns at once, which skips the per-table
-            // check.
-            foreach (var c in candidates)
-            {
-                if (File.Exists(c) && new FileInfo(c).Length > 0)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-                        File.Copy(c, dbPath, overwrite: true);
-                        AppLog.Info("ConfigBackup", $"Banco de precios y plantillas restaurados completamente desde '{c}'.");
-                        return;
-                    }
-                    catch { }
-                }
-            }
+        if (!HasContent(dbPath, EmptyPriceBankBytes)
+            && TryRestoreFromCandidates(candidates, dbPath, EmptyPriceBankBytes,
+                "Banco de precios y plantillas restaurados completamente"))
+        {
+            // A whole-file restore skips the per-table check.
+            return;
         }
 
         // 2. Verificar tablas y restaurar filas si están vacías
